The VNC API lets people act on assignments but gives them no way to read them. A user must already know an equipment id to ask for a connection, and adding users to equipment returns nothing, although later changes need the assignment ids.

Wanted: `GET equipment` lists the caller's own assigned equipment by name, showing whether control is allowed and whether a connection record exists. `GET vncUsers/{equipmentId}` lists an equipment's assignments for holders of ManageVncSettings. Adding users returns the assignments it created. No passwords or hosts appear in these lists, and connection lookups behave as before.

The connection lookup for ordinary users takes an `equipmentId` and an `isControl` flag from the route. It resolves the caller, loads the equipment, and then looks for a `VncStaff` row that joins the two. So the database already knows which equipment a user may open, but the only question a caller can put here is about one id at a time. A client that wants to offer a choice has to get the ids from somewhere else or try them one after another.

The administrative side has a similar gap. `AddVncUsersToEquipment` is `void`: it creates a `VncStaff` for each new user and throws the reference away. Yet `SetVncUsersAllowControl` filters `VncStaff` by `vncUserIds.Contains(c.Id)`, so it needs the ids of those very rows, not the user ids the administrator has just sent. Some other endpoint probably exposes these rows today, and that still has to be checked, but the action that creates them is the natural place to hand the ids back.

I therefore want three things that belong together: a list for the user, a list for the administrator, and a useful answer from the add action. All three read the same entity, and each closes the step between knowing that an assignment exists and being able to act on it.

For the user's list, I select the `VncStaff` rows whose `Staff.Id` is the caller's id and project the equipment id, the name and `AllowControl`. A second query fetches the equipment ids that have a `VncConnectionInfo`. I prefer two flat queries to asking about the connection record once per row, because the number of queries then stays at two however many assignments a user has. The `Contains` filter over an id array has the same shape as the filters the class already uses on users and assignments, so the query provider handles it.

An assignment without a connection record could be left out of the list, but I think that hides something useful. The user has been given the equipment, and it just is not set up yet. I return the entry with `HasConnectionInfo` false, so a client can show it as unavailable. The flag only says that a record exists. It does not promise that the host or port in it is filled in or that the machine answers.

The new list must resolve the caller exactly as the connection lookup does: read the SID, give up if it is null, then ask `userStore` for the matching user and give up if there is none. Both failures end in `Unauthorized` today. Copying those lines would create two places that can drift apart, so I move them into a private `TryGetCurrentUserId` that yields only the id. The id is all that the assignment filter uses from `userInfo`, so nothing else has to travel with it. Both actions turn a false result into `Unauthorized`, and the lookup keeps its order: caller first, then equipment, then assignment.

One language detail matters here. An `out` parameter cannot be captured in a lambda, but the query lambdas run in the calling actions, where `userId` is an ordinary local declared by `out var`. The helper itself contains no lambda, so this is fine. It must assign `userId` before its early return, which is why it starts by setting it to zero. No caller uses that zero, because both return at once when the helper reports false.

The administrator's list gets the same `Demand` on `ManageVncSettings` as the add action beside it. It returns the assignment id, the user id and the control flag, ordered by assignment id. I leave out the staff member's name, because I only rely on the members of `Staff` that this code already reads, and the id is enough to match a user a client has loaded. An equipment id that matches nothing gives an empty array, which is a fair answer to the question of who is assigned.

For the add action I considered returning the complete list of assignments after the insert. That would need another query, and its result would depend on the pending rows being written before the query runs. Building each result straight from the new `VncStaff` avoids that question, and it tells the caller exactly what this request did. Anyone who wants the whole picture can ask for the list. I expect the entity to have its key as soon as it is constructed, as is usual with this kind of session, but a test should confirm it.

Take the example in the comment above the loop: a request for [3, 5, 5, 7] with user 5 already assigned. `Except` leaves [3, 7], and if both users exist, two rows are created. Under the present code the response body is empty, so the client learns neither the new ids nor that 5 was skipped. Under the new code it receives two entries with user ids 3 and 7, each with its own assignment id and `AllowControl` false. Sending the same request again creates nothing and returns an empty list.

For the user's list, suppose a user is assigned to equipment 12, named Press, with control allowed, and to equipment 15, named Lathe, without it, and only 12 has a connection record. At present the lookup can be asked about 12 or 15 only by someone who already knows those numbers. The new list gives Lathe first, with control false and no connection record, and then Press with both flags true. Equal names fall back to the equipment id, so the order is stable.

The connection lookup uses `SingleOrDefault` and expects at most one assignment per user and equipment. The lists do not enforce that: if two rows ever existed for the same pair, both would appear. I think that is right for a read. An administrator then sees the duplicate together with the id of each row, whereas silently merging them would hide the state that makes the lookup throw.

The lists carry no host, port, proxy or password. Those stay with the connection request, which checks the assignment and the requested mode each time. The change in the add action is compatible for a client that ignores the body, since the route and the input are unchanged. The one thing such a client could notice is a JSON array where there used to be nothing.

Tests should pin down that the user's list contains only the caller's assignments, that `HasConnectionInfo` follows the presence of the record, and that an unresolved caller gets `Unauthorized` from both the list and the lookup. They should also take an id returned by the add action, pass it to `SetVncUsersAllowControl`, and find the changed flag in the administrator's list. One more case should check that the lookup still forbids control without `AllowControl` while allowing a view, because its caller resolution is the only existing logic that moves.

@@ -3,7 +3,8 @@
  * to, while holders of ManageVncSettings edit each equipment's connection record and its list of
  * assigned users. All data is read through the injected database context session. VncStaff links a
  * piece of equipment to a staff member and carries an AllowControl flag. VncConnectionInfo holds
- * the host, port, proxy and two passwords for one piece of equipment.
+ * the host, port, proxy and two passwords for one piece of equipment. Users can also list the
+ * equipment they are assigned to, and holders of ManageVncSettings can list its assignments.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,25 +31,54 @@
    }
 
    /// <summary>
+   /// Lists the equipment the calling user is assigned to, ordered by name. Connection details are
+   /// left to GetConnectionInfo.
+   /// </summary>
+   [HttpGet("equipment")]
+   public IActionResult GetAssignedEquipment()
+   {
+      if (!this.TryGetCurrentUserId(out var userId)) return this.Unauthorized();
+
+      var assignments = dbContext.Session.Query.All<VncStaff>()
+         .Where(v => v.Staff.Id == userId)
+         .Select(v => new { EquipmentId = v.Equipment.Id, v.Equipment.Name, v.AllowControl })
+         .ToArray();
+
+      // One query for all connection records instead of one for each assignment.
+      var equipmentIds = assignments.Select(a => a.EquipmentId).ToArray();
+      var configuredIds = dbContext.Session.Query.All<VncConnectionInfo>()
+         .Where(c => equipmentIds.Contains(c.Equipment.Id))
+         .Select(c => c.Equipment.Id)
+         .ToArray();
+
+      var result = assignments.OrderBy(a => a.Name).ThenBy(a => a.EquipmentId).Select(
+            a => new VncAssignedEquipmentDto
+            {
+               EquipmentId = a.EquipmentId,
+               Name = a.Name,
+               AllowControl = a.AllowControl,
+               HasConnectionInfo = configuredIds.Contains(a.EquipmentId)
+            })
+         .ToArray();
+
+      return this.Ok(result);
+   }
+
+   /// <summary>
    /// The two-segment route reaches this overload and the one-segment route reaches the admin
    /// overload below, so the default value of isControl is not what separates them.
    /// </summary>
    [HttpGet("connection/{equipmentId}/{isControl}")]
    public IActionResult GetConnectionInfo(long equipmentId, bool isControl = false)
    {
-      var userSid = this.HttpContext.GetUserSID();
-      if (userSid == null) return this.Unauthorized();
-
-      // Resolves the SID to the stored user so that the assignment lookup can match on the user's
-      // id.
-      if (!this.userStore.TryGetUserInfoBySid(userSid, out var userInfo, false, null)) return this.Unauthorized();
+      if (!this.TryGetCurrentUserId(out var userId)) return this.Unauthorized();
 
       var equipment = dbContext.Session.Query.SingleOrDefault<Equipment>(equipmentId);
 
       if (equipment == null) return this.NotFound();
 
       // SingleOrDefault expects at most one assignment for each pair of user and equipment.
-      var vncStaff = dbContext.Session.Query.All<VncStaff>().SingleOrDefault(v => v.Equipment == equipment && v.Staff.Id == userInfo.Id);
+      var vncStaff = dbContext.Session.Query.All<VncStaff>().SingleOrDefault(v => v.Equipment == equipment && v.Staff.Id == userId);
 
       // Viewing needs only an assignment, while control also needs AllowControl. For example, an
       // assigned user with AllowControl false gets 403 when isControl is true but receives the
@@ -106,9 +136,21 @@
       return new VncConnectionDto(vncConnectionInfo);
    }
 
+   [HttpGet("vncUsers/{equipmentId}")]
+   [Demand(DORSANEXPermission.ManageVncSettings)]
+   public VncAssignmentDto[] GetVncUsers(long equipmentId)
+   {
+      var staffs = dbContext.Session.Query.All<VncStaff>()
+         .Where(c => c.Equipment.Id == equipmentId)
+         .OrderBy(c => c.Id)
+         .ToArray();
+
+      return staffs.Select(c => new VncAssignmentDto(c)).ToArray();
+   }
+
    [HttpPost("addVncUsersToEquipment/{equipmentId}")]
    [Demand(DORSANEXPermission.ManageVncSettings)]
-   public void AddVncUsersToEquipment(long equipmentId, [FromBody] long[] userIds)
+   public List<VncAssignmentDto> AddVncUsersToEquipment(long equipmentId, [FromBody] long[] userIds)
    {
       var equipment = dbContext.Session.Query.Single<Equipment>(equipmentId);
       var oldUserIds = dbContext.Session.Query.All<VncStaff>().Where(c => c.Equipment == equipment).Select(
@@ -118,11 +160,14 @@
       // 5, 5, 7] with 5 already assigned leaves [3, 7].
       userIds = userIds.Except(oldUserIds).ToArray();
       var users = this.userStore.GetUsersQuery<DorsanexUser>(false).Where(c => userIds.Contains(c.Id));
+      var added = new List<VncAssignmentDto>();
       foreach (var user in users)
       {
-         // The reference is discarded. New assignments always start with AllowControl false.
-         _ = new VncStaff(equipment, user, false);
+         // New assignments always start with AllowControl false.
+         added.Add(new VncAssignmentDto(new VncStaff(equipment, user, false)));
       }
+
+      return added;
    }
 
    [HttpPost("removeVncUsersFromEquipment")]
@@ -145,4 +190,48 @@
          staff.AllowControl = isAllow;
       }
    }
+
+   // Resolves the caller's SID to the stored user so that assignments can be matched on the user's
+   // id.
+   bool TryGetCurrentUserId(out long userId)
+   {
+      userId = 0;
+
+      var userSid = this.HttpContext.GetUserSID();
+      if (userSid == null) return false;
+      if (!this.userStore.TryGetUserInfoBySid(userSid, out var userInfo, false, null)) return false;
+
+      userId = userInfo.Id;
+      return true;
+   }
 }
+
+/// <summary>
+/// A piece of equipment as listed for a user assigned to it.
+/// </summary>
+public class VncAssignedEquipmentDto
+{
+   public long EquipmentId { get; set; }
+   public string Name { get; set; }
+   public bool AllowControl { get; set; }
+
+   // False while the equipment has no VncConnectionInfo record.
+   public bool HasConnectionInfo { get; set; }
+}
+
+/// <summary>
+/// One VncStaff assignment. Id is the VncStaff id, not the user's id.
+/// </summary>
+public class VncAssignmentDto
+{
+   public VncAssignmentDto(VncStaff vncStaff)
+   {
+      this.Id = vncStaff.Id;
+      this.UserId = vncStaff.Staff.Id;
+      this.AllowControl = vncStaff.AllowControl;
+   }
+
+   public long Id { get; }
+   public long UserId { get; }
+   public bool AllowControl { get; }
+}
